Progress listeners can only be added for one task id at a time. Any view that shows overall transfer activity, such as a total progress bar or a list of running transfers, has to learn each task id and add itself again for every new task. A progress call for a task it has not added itself for never reaches it. It should be possible to listen to a progress kind for every task at once, and to stop again. A listener added both ways must still get each progress call only once. Existing per-task adding and removing must keep working as it does.

Today the helper keeps two tables. Plain listeners sit in `_handlers`, keyed by the interface type they were added as. The three progress kinds, `IFTTaskProgressEvents`, `IFTFileProgressEvents` and `IFTFilePreciseProgressEvents`, sit only in `_taskHandlers`, keyed by type and then by task id. `RaiseForTask` looks up exactly one list, the one for `typeof(T)` and the given `taskId`, copies it under `_lock` and calls it. The summary over the progress callbacks says it plainly: progress goes only to listeners added under `id.taskId`.

That means a listener cannot be told about progress it did not know to ask for. Callers today add themselves with the task id they got back, as in `AddFileProgressHandler(this, taskId)`. That is fine for a single download view. A view that wants every transfer has no way in. It would have to find every task id as it appears and make a matching remove for each one.

I want a second way to add each progress kind: without a task id, meaning every task. The natural API is an overload of each existing add and remove method that simply drops the id. The current calls still bind to the two-argument versions, so nothing a caller passes today changes meaning.

For storage, the file already offers a fitting place. `Add<T>` and `Remove<T>` file a listener under `typeof(T)` in `_handlers`, and nothing else uses the progress interface types as keys there. The new overloads can call `Add(handler)` and `Remove(handler)` unchanged. That also runs `Attach`, so adding an all-task listener joins the current service just as any other add does.

I considered two alternatives. One was a third dictionary. Another was a sentinel task id such as -1 inside `_taskHandlers`. A third table would copy the same add, remove and clear logic that `_handlers` already has. A sentinel would collide with real ids, and a caller already treats -1 as "no task". `Dispose` already clears `_handlers`, so the new listeners are forgotten at exit with no extra code.

The real work is in `RaiseForTask`. Under the same lock, after taking the per-task copy, it also walks `_handlers[typeof(T)]` if present. It appends each listener that is not already in the snapshot. Per-task listeners come first and all-task listeners follow, in the order they were added.

The `Contains` check uses `Equals`, the same rule `Add` uses to avoid duplicates. So an object added both for task 7 and for every task is called once per progress call, not twice. The snapshot is still built entirely under `_lock` and called outside it, so a listener can still add or remove listeners during its call. When neither list exists, the snapshot stays empty and nothing is called, as before.

The cast in `Call` stays sound. Both lists are filed under `typeof(T)`, and they are filled only through `Add<T>` or `AddForTask<T>`, so the comment there stays true.

Here is an example. A listener L is added for file progress with no id, and the service calls `OnFileReceivingUpdateProgress` for task 7 with value 40. Under the present lines there is no way to add L like that. Only listeners added under 7 would get the call, and L would have to call `AddFileProgressHandler(L, 7)` first. Under the new lines, L gets `(id, path, 40)` for task 7 and equally for task 8, with no per-task setup.

Now suppose L is added both without an id and with `AddFileProgressHandler(L, 7)`. A call for task 7 reaches L once, from the per-task list. A call for task 8 reaches it once, from `_handlers`.

Removal stays independent in each direction. `RemoveFileProgressHandler(L)` takes L out of `_handlers` only, and its registration for task 7 stays. `RemoveFileProgressHandler(L, 7)` still drops only the task entry and, as now, removes the task's key once its list is empty.

A few comments become false and need mending. The header describes progress listeners as living only in `_taskHandlers`. The `_handlers` doc speaks only of ordinary kinds. The progress summary says delivery is only by task id. I also add a short summary on the new overloads explaining that they cover every task and that a listener added both ways is called once.

Tests should pin down several things. An all-task listener receives progress for two different task ids. A listener added both ways is called exactly once for its own task. Removing the all-task registration stops delivery for other tasks but not for the one it was separately added under. Existing per-task tests, such as the one that calls `AddFileProgressHandler(this, taskId)`, should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide sink between the device service and the views. Listeners are stored by
- * the interface type they were added as: in _handlers, or for progress in _taskHandlers under a
- * task id, all guarded by _lock. Every add then calls Attach, which joins whatever service
+ * the interface type they were added as: in _handlers (progress listeners too, when added without
+ * a task id, so they hear every task), or for progress in _taskHandlers under a task id, all
+ * guarded by _lock. Every add then calls Attach, which joins whatever service
  * BaseAppCore.NetworkDeviceManager holds at that moment, so adding a listener after the service
  * was replaced moves the sink to the new one. Each service callback copies the matching list under
  * the lock and calls the listeners outside it. Dispose leaves the service and empties both tables.
@@ -41,7 +42,8 @@
 		private IDSNetworkDeviceManager _service;
 		/// <summary>
 		/// Keyed by the interface type T given at Add, so one object added as two interfaces sits
-		/// in two lists and gets both kinds of calls.
+		/// in two lists and gets both kinds of calls. A progress interface type found here holds
+		/// the listeners added without a task id, which get that progress for every task.
 		/// </summary>
 		private readonly Dictionary<Type, List<object>> _handlers = new Dictionary<Type, List<object>>();
 		/// <summary>
@@ -169,8 +171,8 @@
 
 		private void RaiseForTask<T>(int taskId, Action<T> call)
 		{
-			// With no listener for this type and task, the snapshot stays empty and nothing is
-			// called.
+			// With no listener for this type, neither for this task nor for every task, the
+			// snapshot stays empty and nothing is called.
 			List<object> snapshot = new List<object>();
 			lock (_lock)
 			{
@@ -178,6 +180,18 @@
 				List<object> list;
 				if (_taskHandlers.TryGetValue(typeof(T), out byTask) && byTask.TryGetValue(taskId, out list))
 					snapshot = list.ToList();
+				// Listeners added without a task id sit in _handlers under the same type and
+				// follow the ones added for this task; Contains uses Equals, so one added both
+				// ways is called once.
+				List<object> all;
+				if (_handlers.TryGetValue(typeof(T), out all))
+				{
+					foreach (object handler in all)
+					{
+						if (!snapshot.Contains(handler))
+							snapshot.Add(handler);
+					}
+				}
 			}
 			Call(snapshot, call);
 		}
@@ -223,6 +237,18 @@
 		public void RemoveFileProgressHandler(IFTFileProgressEvents handler, int taskId) { RemoveForTask(handler, taskId); }
 		public void AddFilePreciseProgressHandler(IFTFilePreciseProgressEvents handler, int taskId) { AddForTask(handler, taskId); }
 		public void RemoveFilePreciseProgressHandler(IFTFilePreciseProgressEvents handler, int taskId) { RemoveForTask(handler, taskId); }
+		/// <summary>
+		/// Without a task id the listener gets that kind of progress for every task until it is
+		/// removed through the overload without an id. That removal leaves any registration under
+		/// a task id in place, and the reverse holds too. A listener added both ways is called
+		/// once per progress call.
+		/// </summary>
+		public void AddTaskProgressHandler(IFTTaskProgressEvents handler) { Add(handler); }
+		public void RemoveTaskProgressHandler(IFTTaskProgressEvents handler) { Remove(handler); }
+		public void AddFileProgressHandler(IFTFileProgressEvents handler) { Add(handler); }
+		public void RemoveFileProgressHandler(IFTFileProgressEvents handler) { Remove(handler); }
+		public void AddFilePreciseProgressHandler(IFTFilePreciseProgressEvents handler) { Add(handler); }
+		public void RemoveFilePreciseProgressHandler(IFTFilePreciseProgressEvents handler) { Remove(handler); }
 
 		/// <summary>
 		/// Whether the service reported the end of a download before the call that started it returned with its id (a
@@ -348,8 +374,8 @@
 		public void OnReceivingTaskFinished(TTaskIdent id, int err) { Raise<IFileTransferBrowseEvents>(h => h.OnReceivingTaskFinished(id, err)); }
 
 		/// <summary>
-		/// Goes only to listeners added under id.taskId; listeners added through the other Add
-		/// methods never get progress.
+		/// Goes to the listeners added under id.taskId and to those of the same kind added without
+		/// a task id; listeners added through the other Add methods never get progress.
 		/// </summary>
 		public void OnSendingTaskProgress(TTaskIdent id, TTaskProgressInfo progress) { RaiseForTask<IFTTaskProgressEvents>(id.taskId, h => h.OnSendingTaskProgress(id, progress)); }
 		public void OnReceivingTaskProgress(TTaskIdent id, TTaskProgressInfo progress) { RaiseForTask<IFTTaskProgressEvents>(id.taskId, h => h.OnReceivingTaskProgress(id, progress)); }
